EnVCResource.ToString formats AutoId with the "N0" pattern on every call. Resource lists, grids and pickers probably call it often, such as on every repaint or sort, so the same key is formatted again and again. Repeated calls should reuse the formatted key and return exactly the same text as today.

ToString builds its result as AutoId.ToString("N0") + " " + Name. The key part needs a culture-aware number format each time: the current NumberFormatInfo is looked up, group separators are inserted, and a new string is allocated. All of that is thrown away after the concatenation. AutoId almost never changes once an entity is loaded, while ToString is probably called from display code on every refresh. So nearly all of that formatting work repeats a result we already had.

I want to keep the formatted key and redo it only when its inputs change. Those inputs are the value of _autoId and the current culture, because "N0" depends on CultureInfo.CurrentCulture. Caching the whole result would also need a check on Name, and Name's setter is simple. Caching only the key keeps the check small and leaves the final concatenation, which is cheap, as it is. I pass the culture explicitly to ToString("N0", culture). That gives the same text as the current overload and makes the cache key match what is actually formatted. The class is [Serializable], so the three cache fields are [NonSerialized] and the serialized shape of the entity does not change. After deserialization the cached string is null, which forces a fresh format. MemberwiseClone in Clone copies the cache together with _autoId, so a clone starts with a valid cache.

Edge cases: a new entity with AutoId 0 must still format on the first call, so the check tests the cached string for null before it trusts the source id. A culture switch on the thread gives a different CultureInfo instance, so the ReferenceEquals check misses and the key is formatted again. The cache fields are not synchronized. Entities are probably used from one UI thread, and a race would at worst redo the formatting. The new code needs System.Globalization.

Example: AutoId 12345 with Name "A" under an English culture gives "12,345 A" both before and after. A second call now reuses "12,345". If AutoId is then set to 7, the source check misses and the result is "7 A", as it is today. A test should cover repeated calls, a changed AutoId, a changed culture and a deserialized instance.

@@ -5,6 +5,7 @@
  * copy, and ToString joins the formatted key with the name.
  */
 using System;
+using System.Globalization;
 using TorsaRen.Framework.ORM;
 using TorsaRen.Framework.GridBind;
 
@@ -164,11 +165,27 @@
             return this.MemberwiseClone() as EnVCResource;
         }
 
+        [NonSerialized]
+        private Int64 _formattedIdSource;
+        [NonSerialized]
+        private CultureInfo _formattedIdCulture;
+        [NonSerialized]
+        private String _formattedId;
+
         public override string ToString()
         {
             // The "N0" format adds the current culture's group separators and no decimals. For
             // example, AutoId 12345 and Name "A" give "12,345 A" under an English culture.
-            return AutoId.ToString("N0") + " " + Name;
+            // The formatted key is reused while AutoId and the current culture stay the same.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (this._formattedId == null || this._formattedIdSource != this._autoId
+                || !Object.ReferenceEquals(this._formattedIdCulture, culture))
+            {
+                this._formattedId = this._autoId.ToString("N0", culture);
+                this._formattedIdSource = this._autoId;
+                this._formattedIdCulture = culture;
+            }
+            return this._formattedId + " " + Name;
         }
 
 
